The check that the walkable cells of the playable square are joined looks at a single map, the one the match happens to start with. A seed that makes a split map goes unnoticed unless a run lands on it, and then the failure gives two bare counts and no seed to replay the map from. A generation that never hands its maps over is not caught as such either. We want several seeds covered on the generator's own output, failures that name the seed, and a clear failure when no map arrives.

The joined-cells test starts a match, takes its map and flood-fills the cells that are both walkable and in the playable square, beginning at the first such cell. If the number reached equals the number of open cells, the map counts as joined. The fill is sound, but it runs on one map per test run, so what it says about the generator is only as good as the seed that match got.

The second weakness is what a failure leaves behind. `Assert.NotEmpty(open)` and `Assert.Equal(open.Count, reached.Count)` say nothing about which map was checked. The match's seed is probably drawn at random and then kept in the generator data, so by the time someone reads the failure, the next run has another map. Suppose a map has 1000 open cells and two of them sit in a closed pocket, while the first open cell lies in the large area. Today the test fails with 1000 expected and 998 actual, and that is all. With the new message and a seed of 77, it reads "Seed 77: only 998 of 1000 walkable cells are reached.", which is enough to set the seed and look at the map again.

The third gap is in `Generate`. Both maps start as `default` and are only filled in when the callback runs. If the thread ends without calling back, the code goes straight on to read `map.FullCellMap`. What a default container does there I would have to check; it probably throws something unhelpful or yields no cells. I count the callbacks and assert that there is exactly one after `thread.Join()`, before anything is read. With zero callbacks the test now fails at that assertion, expecting 1 and getting 0; with one callback it goes on as before. A second callback would overwrite the first pair of maps, so it is right that it fails too.

To cover more seeds I move the flood fill into a helper, `AssertJoined`, that takes the cells, the row length and the difficulty. The match test keeps its subject and calls the helper with the match map. A new test feeds the helper with what the generator returns for the match's seed and the three after it. I could loop over `StartMatch` instead, but that would bring the whole match into a question about the generator, and I do not know that it can be called repeatedly in one test. Calling the generator directly also checks the map as it is made, whereas the match map probably has cells taken off for the starting buildings.

I start from the match's seed rather than from a fixed list. The seeds then vary from run to run, which widens the coverage over time, and the message makes that variation harmless because the failing seed is always given. I also avoid picking special values such as zero, since I have not checked whether the generator accepts them.

The row length comes from the match map's `MapFullCellSize`. The difficulty is the same object and only its seed changes, so the generated maps should have the same dimensions. That keeps `Generate` returning plain cells, and its signature stays as it is for its other callers.

The new test has to turn `randomSeed` off, or the generator would presumably draw its own seed each time and the increments would mean nothing. These values live in the mission's difficulty settings, and I am not certain that they are rebuilt for every test. So I remember both the flag and the seed and put them back in a `finally` block, which also holds when one of the seeds fails its check.

Neither check gets weaker. An empty set of open cells still fails, now through `open.Count > 0`, and the counts must still be equal. I use `Assert.True` for both because it takes a message. What the tests pin down is that each of the four seeds gives at least one open cell and a single connected area, and that the first bad seed is named.

@@ -15,9 +15,12 @@
         private static GlobalMapCellFlags[] Generate(DifficultyConfiguration difficulty)
         {
             GlobalMap map = default, enemy = default;
-            var thread = new MapGenerator().GenerateMapAsync((m, e) => { map = m; enemy = e; }, difficulty);
+            var calls = 0;
+            var thread = new MapGenerator().GenerateMapAsync((m, e) => { map = m; enemy = e; calls++; }, difficulty);
             thread.Start();
             thread.Join();
+            // Without the callback the maps are still the default ones, with no cells to read.
+            Assert.Equal(1, calls);
             var cells = map.FullCellMap.ToArray();
             map.Dispose();
             enemy.Dispose();
@@ -52,12 +55,39 @@
         {
             StartMatch();
             var map = MatchMap();
-            var cells = map.FullCellMap.ToArray();
-            var size = map.MapFullCellSize;
+            AssertJoined(map.FullCellMap.ToArray(), map.MapFullCellSize, Settings.missionDifficultyConfiguration);
+        }
+
+        // One map can be joined by luck, so the match's seed and the three after it are tried on the generator alone.
+        [Fact]
+        public void TheWalkableCellsOfTheSeedsFromTheMatchOnAreJoined()
+        {
+            StartMatch();
+            var size = MatchMap().MapFullCellSize;
+            var difficulty = Settings.missionDifficultyConfiguration;
+            var randomSeed = difficulty.mapGenerator.data.randomSeed;
+            var seed = difficulty.mapGenerator.data.seed;
+            difficulty.mapGenerator.data.randomSeed = false;
+            try
+            {
+                for (var i = 0; i < 4; i++, difficulty.mapGenerator.data.seed++)
+                    AssertJoined(Generate(difficulty), size, difficulty);
+            }
+            finally
+            {
+                difficulty.mapGenerator.data.randomSeed = randomSeed;
+                difficulty.mapGenerator.data.seed = seed;
+            }
+        }
+
+        // The messages name the seed: the match's is a random one, and the map cannot be made again without it.
+        private static void AssertJoined(GlobalMapCellFlags[] cells, int size, DifficultyConfiguration difficulty)
+        {
+            var seed = difficulty.mapGenerator.data.seed;
             bool Open(int i) => (cells[i] & (GlobalMapCellFlags.Walkable | GlobalMapCellFlags.InPlayableMap)) ==
                                 (GlobalMapCellFlags.Walkable | GlobalMapCellFlags.InPlayableMap);
             var open = Enumerable.Range(0, cells.Length).Where(Open).ToList();
-            Assert.NotEmpty(open);
+            Assert.True(open.Count > 0, $"Seed {seed}: no walkable cell in the playable square.");
             var reached = new HashSet<int> { open[0] };
             var queue = new Queue<int>(reached);
             while (queue.Count > 0)
@@ -67,7 +97,8 @@
                     if (n >= 0 && n < cells.Length && (n / size == i / size || n % size == i % size) && Open(n) && reached.Add(n))
                         queue.Enqueue(n);
             }
-            Assert.Equal(open.Count, reached.Count);
+            Assert.True(open.Count == reached.Count,
+                $"Seed {seed}: only {reached.Count} of {open.Count} walkable cells are reached.");
         }
     }
 }
